Reading new data into a rank that already holds some leaves part of the old rewards behind. Resource rewards are refreshed, but a slot or spawn reward from the earlier data stays when the new data has none. If the rank's rewards were already looked at once, the combined set that gets paid stays the old one entirely. Players could then receive rewards the current configuration no longer grants, or miss new ones. After a rank is read again, its rewards should be exactly those in the latest data. Ranks read only once must behave as they do today.

A rank keeps its rewards in three fields, rewardResources, referenceRewardSlot and referenceRewardSpawn, plus a non-serialized cache called rewards that is combined from them on first access. Deserealize is supposed to fill all of this from the nested "rewards" list, but it only treats one of the four as something that may already have content. rewardResources is cleared when it exists. The other three are left as they are.

For slot and spawn the gap is easy to see in the switch. Each field is assigned only when an entry of type "reward.slot" or "reward.spawn" turns up. If the new list has no such entry, no statement touches the field and the previous reward survives. The cache is worse, because its own comment admits that Deserealize does not clear it. Once something has looked at Rewards, a later read can change every field and the combined prices still describe the old data.

This matters because the rank system pays ranks through Reward when a player levels up, so a stale cache is more than a display problem. I do not know how often a live rank is read a second time; that probably depends on how the configuration is refreshed. The present code clearly means to support it, though, since it clears rewardResources with a comment about repeated reads.

Take a rank first read with a resource entry of 100 and a slot reward with amount 1, whose Rewards are then accessed. Now it is read again with the same resource at 250 and no slot entry. Today rewardResources correctly holds 250, referenceRewardSlot still points at the old slot, and rewards still holds the combination of 100 and the slot. With the new code rewardResources holds 250, referenceRewardSlot is null and rewards is null, so the next access combines just the 250.

The smallest repair would be to set the slot, the spawn and the cache to null beside the existing Clear call. It would work, but it keeps the pattern that caused the trouble, in which each field has to be remembered and reset before the loop. I prefer to sort the entries into three locals that begin empty, newResources, newSlot and newSpawn, and assign the fields together after the loop. An absent entry then means an absent reward without any special handling, and the line that drops the cache sits next to the assignments that make it invalid.

There is a modest side benefit. The casts inside the switch can throw if an entry has an unexpected class, and today that happens after the old resources are already gone. With locals the old reward fields and the cache stay consistent with each other in that case. I do not want to oversell this: level and cost are read earlier in the method, so a failed read is still not a full rollback. It only means the rewards are never half replaced.

The sorting rules themselves have to stay. Within one list, a resource entry with a positive amount replaces an earlier one with the same Id and is tagged "level_up"; otherwise it is appended unless its amount is zero. So a list with the same Id at 100 and then 150 still gives a single entry of 150 with the tag. A later slot or spawn entry still overwrites an earlier one in the same list and still gets its category. The only difference is that the comparison runs against newResources, which is empty at the start just as the cleared list was.

A rank read for the first time ends up with the same contents as before: an empty list to start from, null slot and spawn unless the data supplies them, and a cache that has not been built yet. Setting rewards to null there changes nothing. A new list object replaces the old one instead of being emptied in place, which is safe because the field is private and the final assignment covers every path through the loop.

One consequence deserves a sentence in the method's documentation. Someone who took a ReferencePrices object from Rewards before a second read keeps that object as it was, and has to ask for Rewards again to see the new data. I think that is right, since changing a price list under a caller who is showing or paying it would be more surprising. The cache comment and the file's opening description also need to state the new behaviour, because the former would otherwise be false.

A test should read a rank with a resource, a slot and a spawn reward, access Rewards, then read it again from data containing only a different resource amount, and expect only that amount. A second case should leave the resources unchanged but swap the slot entry after Rewards has been accessed, which isolates the cache. A third should read a single list with a repeated Id and with a zero amount, to hold the sorting rules in place. Reading the same data twice should also leave one copy of each reward.

@@ -1,8 +1,9 @@
 /*
  * Defines player ranks as references that hold a level, an experience cost and a set of rewards,
  * plus a collection that stores them. Deserealize reads a nested "rewards" price list and sorts
- * each entry by price type into resource rewards, one slot reward and one spawn reward. Rewards
- * lazily combines the non-zero entries into the ReferencePrices that Reward pays out.
+ * each entry by price type into resource rewards, one slot reward and one spawn reward. Each
+ * read replaces all rewards of the rank, including those from an earlier read. Rewards lazily
+ * combines the non-zero entries into the ReferencePrices that Reward pays out.
  * RewardsSerialize builds a fresh list for writing back, padded with zero gold and gems entries.
  * The + operator derives the next rank by cloning a rank through Serialize, then setting a new
  * level and a scaled cost.
@@ -49,8 +50,8 @@
 		[SerializeField]
 		private ReferenceRewardSlot referenceRewardSlot;
 		/// <summary>
-		/// Cache built on first access to Rewards and not serialized. Deserealize does not clear
-		/// it, so it keeps whatever it held when first read.
+		/// Cache built on first access to Rewards and not serialized. Deserealize drops it together
+		/// with the rewards it was built from, so the next access combines the new ones.
 		/// </summary>
 		[NonSerialized]
 		private ReferencePrices rewards;
@@ -205,6 +206,11 @@
             result["rewards"] = RewardsSerialize.Serialize();
             return result;
         }
+		/// <summary>
+		/// Reads level, cost and rewards. The rewards of an earlier read are replaced as a whole, so
+		/// a rank read twice holds and pays only what the last data lists. A ReferencePrices taken
+		/// from Rewards before the call is not updated.
+		/// </summary>
 		public override void Deserealize (Dictionary <string, object> dictionary)
 		{
 			base.Deserealize (dictionary);
@@ -224,12 +230,11 @@
 			}            
 			ReferencePrices prices = new ReferencePrices ();
 			prices.Deserealize (dictionary.Extract <Dictionary <string, object>> ("rewards"));
-            // rewardResources is emptied before refilling, so a repeated Deserealize does not
-            // stack rewards from earlier data.
-            if (rewardResources == null)
-				rewardResources = new List<ReferenceRewardUniversal>();
-			else 
-				rewardResources.Clear ();
+			// The entries are sorted into locals that start out empty, so nothing from an earlier
+			// read can remain when the new data lacks an entry of some type.
+			List<ReferenceRewardUniversal> newResources = new List<ReferenceRewardUniversal> ();
+			ReferenceRewardSlot newSlot = null;
+			ReferenceRewardSpawn newSpawn = null;
 			foreach (ReferencePrice item in prices.Items)
 			{
 				string switchString = ((ReferencePrice)item).PriceType;
@@ -242,33 +247,39 @@
 							// "level_up". Otherwise it is appended as read, unless its amount is
 							// zero.
 							bool findRewardResource = false;
-							for (int index = 0; index < rewardResources.Count; index++)
+							for (int index = 0; index < newResources.Count; index++)
 							{
-								if (rewardResources[index].Id == item.Id && ((ReferenceRewardUniversal)item).Amount > 0)
+								if (newResources[index].Id == item.Id && ((ReferenceRewardUniversal)item).Amount > 0)
 								{
-									rewardResources[index] = (ReferenceRewardUniversal)item; 
-									rewardResources[index].Category = "level_up";
+									newResources[index] = (ReferenceRewardUniversal)item;
+									newResources[index].Category = "level_up";
 									findRewardResource = true;
 									break;
 								}
 							}
 						if (findRewardResource == false && ((ReferenceRewardUniversal)item).Amount != 0)
 						{
-                            rewardResources.Add ((ReferenceRewardUniversal)item);
+                            newResources.Add ((ReferenceRewardUniversal)item);
 						}
 					break;
-				// Slot and spawn hold one entry each, so a later entry of the same type overwrites
-				// an earlier one. Each is tagged "level_up".
+				// Slot and spawn hold one entry each, so a later entry of the same type in this
+				// data overwrites an earlier one. Each is tagged "level_up".
 				case "reward.slot":
-						referenceRewardSlot = ((ReferenceRewardSlot)item);
-						referenceRewardSlot.Category = "level_up";
+						newSlot = ((ReferenceRewardSlot)item);
+						newSlot.Category = "level_up";
 					break;
 				case "reward.spawn":
-						referenceRewardSpawn = (ReferenceRewardSpawn)item;
-						referenceRewardSpawn.Category = "level_up";
+						newSpawn = (ReferenceRewardSpawn)item;
+						newSpawn.Category = "level_up";
 					break;
 				}
 			}
+			// The previous rewards are replaced only after every entry has been sorted. The cached
+			// Rewards were combined from them, so they are dropped at the same time.
+			rewardResources = newResources;
+			referenceRewardSlot = newSlot;
+			referenceRewardSpawn = newSpawn;
+			rewards = null;
 		}
 		public void Reward (IPayer payer)
 		{
